The Ignite lookup tables can be read from ID to caption, but only the hit-list trade types can be read from caption to ID. Code that holds a caption for an asset type, call trade type, recommendation type, call status or detail call status has to search the table itself. Please offer the caption-to-ID direction for these five tables as well, ignoring letter case. An unknown caption must be distinguishable from every real ID, because 0 already means "Buy" and also the "Pending" call status. Existing lookups must keep their current results.

The lookups here mostly go in one direction. `GetIgniteTradeTypebyID` takes a `TradeTypeID` and gives back the `TradeType` text, and `GetIgniteDetailStatusbyID` does the same for detail statuses. The one lookup that goes from text to ID is the hit-list one, which matches `tradeName` against `TradeType`. Code that holds a caption such as "Sell" or "Traded Order" and needs the number has nothing equivalent for the other tables.

The need follows from how the tables are used. The rest of the program already converts IDs to captions: the call queries fill a `TradeType` property from `GetIgniteTradeTypebyID`, and the call popup passes `currentCall.TradeID` to the same method. Once a caption is what the user sees or selects, going back to the ID is the natural next step. Without a shared method, each caller would write its own search and choose its own rule for letter case and for a missing entry.

The obvious model is the existing hit-list lookup. Its comment describes an ordinal, case-insensitive comparison, so "intraday" and "INTRADAY" find the same entry. I keep that rule for all five new methods, because a program in which one caption lookup ignores case and the next does not would be a trap. Ordinal comparison also suits fixed captions, since the result does not depend on the user's culture.

What I do not copy is the return value for a miss. The hit-list method returns 0 when nothing matches and also when an exception is caught. For recommendation types that would be wrong, because the comment at the seeding step says that recommendation IDs are 0 for "Buy" and 1 for "Sell". An unknown caption that returned 0 would silently become a buy recommendation.

A concrete case shows the difference. If I carried the hit-list convention over to `recoTypes`, "Sell" would give 1, "Buy" would give 0 and "Hold" would also give 0. With the new `GetIgniteRecoIdByName`, "Sell" gives 1, "buy" gives 0 and "Hold" gives null. The caller can then tell the valid 0 from the missing entry without a second check against the table.

The call statuses have the same problem. That table uses 0 for "Pending" and 1 for "Closed", so 0 cannot serve as a "not found" marker there either. That is why the return type is `int?` in every new method, and not only in the recommendation one. If asset types returned a plain `int` and recommendation types a nullable one, each caller would have to remember which convention applies to which table.

I consider -1 as the marker instead. It would keep the signatures at plain `int`, but a caller can store or forward -1 without noticing, and nothing in the signature warns about it. With `int?` the compiler makes the caller deal with the missing case before the value can go into an `int`. It also fits the lookups in the other direction, which already return null when no entry matches.

Changing the hit-list lookup to the same return type is tempting, but I leave it alone. A caller that assigns its result to an `int` would no longer compile, and a caller that tests for 0 would change behaviour. I only extend its comment to say that the other name lookups return null when nothing matches. A reader who comes to that method first then learns that the 0 is peculiar to it.

The two status tables need separate methods. The comment on the detail status lookup already warns that the same number means a different status in each table, and the reverse direction has the mirrored trap. The caption "Pending" is 0 through `GetIgniteCallStatusIdByName` and 2 through `GetIgniteDetailStatusIdByName`. A single status lookup would have to pick one of the two, so I keep them apart and state the double meaning in the comments.

Asset types have their own edge case. Which entries exist depends on `Constants.AppID`, so with an `AppID` of 2 the caption "Equity" has no entry and `GetIgniteAssetIdByName` returns null for it. I think this is the right answer, because an ID for an asset type that the running application does not offer would only move the problem further on. The comment on the method says so, because a null for a familiar caption could otherwise look like a fault.

A null argument needs a defined result too. `string.Equals` accepts null on either side, so the search does not throw, and a null name can match only an entry whose own caption is null. The hit-list lookup documents the same behaviour. I keep it and add no separate check, so all the name lookups treat null alike. For call trade types I mention it in the comment, because the seeding method does not fill that table and its captions therefore probably arrive from elsewhere.

Locking and error handling follow the methods around the new ones. Each search runs under the lock of the table it reads, and an exception goes to `LogErrorRoutine` with the method's own name before null is returned. A null can therefore mean either a missing caption or a failed search, but the log separates the two, and neither is mistaken for a real ID. I could move the five bodies into one generic helper that takes delegates, but the lookups here are written out in full, and a helper for only the new ones would make them harder to compare with their neighbours.

Nothing that exists has to change for this to work. The new methods only read the tables, and the present lookups keep their signatures and results. Since the class is partial, it still has to be checked that no other part declares a method with one of the five new names and a single string parameter.

Tests should pin down the zero values first: "Buy" must give 0 and not null, and the call status "Pending" must give 0, while an unknown caption gives null in both tables. Next they should check that the detail lookup gives 2 for "Pending" and 5 for "traded order", which covers the separate tables and the letter case together. A round trip is also worth having: for each seeded detail status, passing the caption from `GetIgniteDetailStatusbyID` to the new lookup must return the same ID. Finally, an unknown hit-list name must still give 0, so that nobody aligns that method with the others by accident.

@@ -161,7 +161,8 @@
                     this.keyIndexMap.Add("Per Asset Type  ", 5);
                 }
                 // Recommendation IDs are 0 for "Buy" and 1 for "Sell"; GetIgniteRecoTypebyID
-                // returns null for any other ID.
+                // returns null for any other ID. Because 0 is a real ID here,
+                // GetIgniteRecoIdByName reports an unknown caption as null and never as 0.
                 lock (this.recoTypes)
                 {
                     this.recoTypes.Add(new IgniteRecoType
@@ -373,6 +374,33 @@
         }
 
         /// <summary>
+        /// Finds the ID of a call status by its caption, ignoring letter case. "Pending" gives 0
+        /// and "Closed" gives 1; null means that no entry matches or that the search threw. The
+        /// detail call statuses have their own "Pending" with a different ID, see
+        /// GetIgniteDetailStatusIdByName.
+        /// </summary>
+        public int? GetIgniteCallStatusIdByName(string callStatus)
+        {
+            try
+            {
+                lock (this.callStatuses)
+                {
+                    IgniteCallStatus igniteCallStatus = this.callStatuses.FirstOrDefault((IgniteCallStatus t) => string.Equals(t.CallStatus, callStatus, StringComparison.OrdinalIgnoreCase));
+                    if (igniteCallStatus == null)
+                    {
+                        return null;
+                    }
+                    return igniteCallStatus.CallStatusID;
+                }
+            }
+            catch (Exception eX)
+            {
+                GeneralEvents.Reference.LogErrorRoutine("GetIgniteCallStatusIdByName", eX);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a new set of the hit-list trade types whose TradeTypeID is not 0. Callers get
         /// their own set but share the entry objects. GetIgniteHitListTradeType differs: it drops
         /// ID 5 instead and keeps ID 0.
@@ -524,6 +552,32 @@
         }
 
         /// <summary>
+        /// Finds the ID of an asset type by its name, ignoring letter case. Returns null when no
+        /// entry matches or the search throws. Only the asset types seeded for the current AppID
+        /// can be found, so with AppID 2 the name "Equity" returns null.
+        /// </summary>
+        public int? GetIgniteAssetIdByName(string assetName)
+        {
+            try
+            {
+                lock (this.assetTypes)
+                {
+                    IgniteAssetType igniteAssetType = this.assetTypes.FirstOrDefault((IgniteAssetType t) => string.Equals(t.AssetName, assetName, StringComparison.OrdinalIgnoreCase));
+                    if (igniteAssetType == null)
+                    {
+                        return null;
+                    }
+                    return igniteAssetType.AssetID;
+                }
+            }
+            catch (Exception eX)
+            {
+                GeneralEvents.Reference.LogErrorRoutine("GetIgniteAssetIdByName", eX);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Performs a linear search of callTradeTypes by TradeTypeID. Returns the TradeType text,
         /// or null when no entry matches or the lookup throws.
         /// </summary>
@@ -544,6 +598,32 @@
             catch (Exception eX)
             {
                 GeneralEvents.Reference.LogErrorRoutine("GetIgniteTradeTypebyID", eX);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the TradeTypeID of a call trade type by its TradeType text, ignoring letter case.
+        /// Returns null when no entry matches or the search throws. A null tradeName matches only
+        /// an entry whose TradeType is also null.
+        /// </summary>
+        public int? GetIgniteTradeIdByName(string tradeName)
+        {
+            try
+            {
+                lock (this.callTradeTypes)
+                {
+                    IgniteCallTradeType igniteCallTradeType = this.callTradeTypes.FirstOrDefault((IgniteCallTradeType t) => string.Equals(t.TradeType, tradeName, StringComparison.OrdinalIgnoreCase));
+                    if (igniteCallTradeType == null)
+                    {
+                        return null;
+                    }
+                    return igniteCallTradeType.TradeTypeID;
+                }
+            }
+            catch (Exception eX)
+            {
+                GeneralEvents.Reference.LogErrorRoutine("GetIgniteTradeIdByName", eX);
                 return null;
             }
         }
@@ -579,7 +659,8 @@
         /// case-insensitive comparison, so "intraday" and "INTRADAY" find the same entry. It
         /// returns 0 both when nothing matches and when an exception is caught, so a 0 result
         /// cannot tell the two cases apart. A null tradeName matches only an entry whose TradeType
-        /// is also null.
+        /// is also null. The other name lookups in this file return null, not 0, when nothing
+        /// matches.
         /// </summary>
         public int GetIgniteHitListTradeIdByName(string tradeName)
         {
@@ -623,6 +704,32 @@
             catch (Exception eX)
             {
                 GeneralEvents.Reference.LogErrorRoutine("GetIgniteRecoTypebyID", eX);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ID of a recommendation type by its caption, ignoring letter case: "Buy" gives
+        /// 0 and "Sell" gives 1. Any other caption, such as "Hold", returns null, as does a search
+        /// that throws, so a result of 0 always means "Buy".
+        /// </summary>
+        public int? GetIgniteRecoIdByName(string recoType)
+        {
+            try
+            {
+                lock (this.recoTypes)
+                {
+                    IgniteRecoType igniteRecoType = this.recoTypes.FirstOrDefault((IgniteRecoType t) => string.Equals(t.RecoType, recoType, StringComparison.OrdinalIgnoreCase));
+                    if (igniteRecoType == null)
+                    {
+                        return null;
+                    }
+                    return igniteRecoType.RecoID;
+                }
+            }
+            catch (Exception eX)
+            {
+                GeneralEvents.Reference.LogErrorRoutine("GetIgniteRecoIdByName", eX);
                 return null;
             }
         }
@@ -652,5 +759,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the ID of a detail call status by its caption, ignoring letter case. For example,
+        /// "traded order" gives 5. "Pending" gives 2 here but 0 in GetIgniteCallStatusIdByName.
+        /// Returns null when no entry matches or the search throws.
+        /// </summary>
+        public int? GetIgniteDetailStatusIdByName(string detailStatus)
+        {
+            try
+            {
+                lock (this.detailCallStatuses)
+                {
+                    IgniteDetailCallStatus igniteDetailCallStatus = this.detailCallStatuses.FirstOrDefault((IgniteDetailCallStatus t) => string.Equals(t.CallStatus, detailStatus, StringComparison.OrdinalIgnoreCase));
+                    if (igniteDetailCallStatus == null)
+                    {
+                        return null;
+                    }
+                    return igniteDetailCallStatus.CallStatusID;
+                }
+            }
+            catch (Exception eX)
+            {
+                GeneralEvents.Reference.LogErrorRoutine("GetIgniteDetailStatusIdByName", eX);
+                return null;
+            }
+        }
     }
 }
